A pay line animation is tied for life to the PayLine it holds when Start runs. If payLine is replaced afterwards, the animation keeps answering the old line, ignores the new one, and on destruction leaves its handlers on the old line. We want to reuse a started animation for another pay line by calling AssignPayLine with the new line and its node positions. Whatever is playing should stop first, and passing null should leave the animation idle. Subclasses need a chance to refresh what they derived from the previous line. Animations that are never reassigned must behave as today.

Start adds four handlers to whatever object payLine refers to at that moment: OnDisplay, OnActivated, OnDeactivated and OnPayingOut. OnDestroy removes the same four handlers, but from whatever payLine refers to at that later moment. The two methods only match if the field never changes in between. Since payLine is a public field, nothing enforces that, and nothing in the class reacts when it does change.

Take an animation that starts with payLine set to line A, after which some code writes line B into the field. When A raises Activated, OnActivated still runs, so the animation plays for a line it no longer represents. When B raises Activated, nothing happens. On destruction the four -= statements run against B, where they have nothing to remove, and A keeps four delegates that point at a destroyed animation. If A raises PayingOut after that, OnPayingOut is called on that destroyed object.

The cause is that one field does two jobs. It says which line the animation should follow, and it also stands in for the line the animation is actually subscribed to. I want to separate these, so I keep a private subscribedPayLine that is written only where the handlers are added or removed. Cleanup then works on that reference, and the case above ends with A free of handlers even if somebody still writes the public field directly.

For reuse I add one public method, AssignPayLine, which takes the new line together with its nodePositions. I pass both because positions that belong to the old line are very likely wrong for the new one, and two separate calls would leave a moment in which they disagree. Turning payLine into a property with a setter is the obvious alternative. However, Unity's inspector assigns the public field today, and a property would put that serialized value at risk, so the field stays as it is.

The order inside AssignPayLine matters. Stop comes first, while payLine and nodePositions still describe the old line, so that a subclass which reads them while stopping sees consistent values. Then the old handlers are removed, the two fields are replaced, the subclass hook runs, and only then are the handlers added to the new line. No event of the new line can therefore reach an animation that is only half prepared.

The hook is a protected virtual method with an empty body, OnPayLineAssigned. SlotsPayLineAnimation overrides Start and calls base.Start, so it probably prepares something of its own there, and that may depend on the line or its positions. Start does not run a second time, so without a hook such state would go stale after a reassignment. I make it virtual rather than abstract because an abstract member would break every existing subclass. Whether SlotsPayLineAnimation or TracingPayLineAnimation needs an override still has to be checked.

Timing relative to Start needs care as well. If AssignPayLine is called on an animation that has not started, subscribing at once would be wrong, because Start would then add the same four handlers again and every event would be handled twice. An isListening flag, set in Start and cleared in OnDestroy, covers this. While it is false, AssignPayLine only stores the two values, and Start picks them up later. Clearing it in OnDestroy also means that a late call on a destroyed animation cannot subscribe it again.

The same flag suits subclasses that opt out of the base wiring. LineRendererPayLineAnimation overrides Start and OnDestroy with empty bodies, so it never subscribes today. Its flag therefore stays false, and AssignPayLine does nothing there beyond storing the two fields. It does not suddenly begin to receive events, which would be a surprising change for that class.

I treat null differently in the two entry points. Start dereferences payLine without a check today and its documentation says so, and I keep that failure because it exposes a missing inspector reference. In AssignPayLine, null is a deliberate request to detach, so the animation stops, drops its old handlers and waits. Start sets isListening before it subscribes, which has a useful side effect: an animation whose Start failed on a null payLine can still be given a line later, and it then subscribes properly.

Assigning the line that is already in use gets no shortcut. The animation stops, the handlers come off and go back on once, and the hook runs. That is slightly more work than returning early, but it lets a caller supply new positions for the same line, and the number of handlers remains four. I also do not try to replay the state of the new line. If B was activated before the assignment, the animation waits for B's next event, since this class learns about a line only through its events. The method's documentation should say this, so that callers assign before they activate.

One thing I rely on is that Stop is safe to call when nothing is playing. Any of the configured behaviors can already select Stop without checking whether something runs, so subclasses probably cope with it, but the implementations deserve a quick look. For animations that are never reassigned, the result is the same as now: Start adds the four handlers in the same order, and OnDestroy removes them from the same object.

Tests should use a small subclass that counts calls to PlayOnce, PlayLoop and Stop, with activatedBehavior set to PlayOnce. After Start on A and AssignPayLine with B, Stop should have been called once, an Activated from A should leave the PlayOnce count at 0, and one from B should raise it to 1. Further cases are an assignment before Start, where one event must produce one call rather than two, an assignment of null, and a direct write to payLine followed by destruction, after which A must hold no handlers. The hook should be checked to see the new payLine and nodePositions when it runs.

@@ -3,6 +3,7 @@
  * Displayed and Activated both read activatedBehavior, Deactivated reads deactivatedBehavior, and
  * PayingOut reads payingOutBehavior. Each setting is routed to one of the abstract PlayOnce,
  * PlayLoop or Stop methods that subclasses supply. OnDestroy removes the same four handlers.
+ * AssignPayLine moves a started animation, together with its handlers, to another PayLine.
  */
 namespace Wellezo.Poker.Slots.Common.UI
 {
@@ -14,32 +15,70 @@
 		public PayLine payLine;
 		public PayLineNodePositionCollection nodePositions;
 
+		// The line that holds the four handlers right now. It can differ from payLine when that
+		// field is written directly after Start.
+		private PayLine subscribedPayLine;
+
+		// True from Start until OnDestroy. Stays false in subclasses that do not call base.Start.
+		private bool isListening;
+
 		protected abstract void PlayOnce();
 		protected abstract void PlayLoop();
 		protected abstract void Stop();
 
 		/// <summary>
-		/// payLine must be assigned before Start runs, because it is dereferenced here without a
+		/// Called when a started animation has been given another pay line. payLine and
+		/// nodePositions already hold the new values, and no event of the new line has been
+		/// handled yet. Override it to refresh anything derived from the previous line.
+		/// </summary>
+		protected virtual void OnPayLineAssigned()
+		{
+		}
+
+		/// <summary>
+		/// payLine must be assigned before Start runs, because Subscribe dereferences it without a
 		/// check.
 		/// </summary>
 		protected virtual void Start()
 		{
-			this.payLine.Displayed += this.OnDisplay;
-			this.payLine.Activated += this.OnActivated;
-			this.payLine.Deactivated += this.OnDeactivated;
-			this.payLine.PayingOut += this.OnPayingOut;
+			this.isListening = true;
+			this.Subscribe();
 
 		}
 
 		protected virtual void OnDestroy()
 		{
-			// The check lets an object whose payLine was never set be destroyed without error.
+			this.isListening = false;
+			this.Unsubscribe();
+		}
+
+		/// <summary>
+		/// Makes this animation follow another pay line. Anything playing is stopped first. A null
+		/// newPayLine leaves the animation idle until the next assignment. Only events raised after
+		/// this call are handled, so assign the line before activating it.
+		/// </summary>
+		public void AssignPayLine(PayLine newPayLine, PayLineNodePositionCollection newNodePositions)
+		{
+			if (!this.isListening)
+			{
+				// Start subscribes to the stored line later. Subscribing here as well would handle
+				// every event twice.
+				this.payLine = newPayLine;
+				this.nodePositions = newNodePositions;
+				return;
+			}
+
+			// Stop runs while the fields still describe the line being left.
+			this.Stop();
+			this.Unsubscribe();
+
+			this.payLine = newPayLine;
+			this.nodePositions = newNodePositions;
+			this.OnPayLineAssigned();
+
 			if (this.payLine != null)
 			{
-				this.payLine.Displayed -= this.OnDisplay;
-				this.payLine.Activated -= this.OnActivated;
-				this.payLine.Deactivated -= this.OnDeactivated;
-				this.payLine.PayingOut -= this.OnPayingOut;
+				this.Subscribe();
 			}
 		}
 
@@ -84,6 +123,29 @@
 		{
 			this.DoPayLineAction(this.displaySettings.payingOutBehavior);
 		}
+
+		private void Subscribe()
+		{
+			this.payLine.Displayed += this.OnDisplay;
+			this.payLine.Activated += this.OnActivated;
+			this.payLine.Deactivated += this.OnDeactivated;
+			this.payLine.PayingOut += this.OnPayingOut;
+			this.subscribedPayLine = this.payLine;
+		}
+
+		private void Unsubscribe()
+		{
+			// The check covers an animation that never subscribed or was assigned a null line.
+			if (this.subscribedPayLine != null)
+			{
+				this.subscribedPayLine.Displayed -= this.OnDisplay;
+				this.subscribedPayLine.Activated -= this.OnActivated;
+				this.subscribedPayLine.Deactivated -= this.OnDeactivated;
+				this.subscribedPayLine.PayingOut -= this.OnPayingOut;
+			}
+
+			this.subscribedPayLine = null;
+		}
 	}
 
 	/// <summary>
